Closing panes in a docking area that has RemovePanesWhenClosed turned on crashes unless every closed pane hosts a macro view. Tool panes, or panes whose content has already been released, make the close handler throw a NullReferenceException, and the close never finishes. Closing several panes at once, such as a whole group, is also fragile, because panes are removed while the list of panes being closed is still being walked. Every closed pane should be removed cleanly. Only panes that really host a macro view should get the close notification.

When RemovePanesWhenClosed is true on a RadDocking, the property-changed callback subscribes dock_PreviewClose to PreviewClose. That handler walks e.Panes. For each pane it casts pane.Content to MCComposer.Views.MacroView with `as`, calls OnClose on the result, clears the content and calls RemoveFromParent. At the end it sets e.Handled so the docking control does not run its own close.

The cast is the first problem. `as` yields null for any pane whose content is not a MacroView, and the next line calls documentView.OnClose() on it anyway. The attached property sits on the whole RadDocking, not on a document host, so every pane in that docking goes through this handler. A pane holding some other view does, and so does a pane whose Content is already null. Take a close where e.Panes holds a MacroView pane followed by a pane whose Content is a plain control. Today the first pane is notified, cleared and removed. The second throws a NullReferenceException on OnClose, e.Handled is never set, and the exception escapes from the PreviewClose event. The user ends up with a half-finished close.

The second problem is the loop itself. It enumerates e.Panes directly and calls RemoveFromParent on each pane inside the loop. The existing comment notes that removing the last pane from a group also removes the parent group. When a whole group or tool window is closed, e.Panes is probably backed by the live items of that container. Removing panes while enumerating it can then throw because the collection changed, or can skip panes. I can't rely on the event argument being a detached copy, so the safe way is to take a snapshot of the panes with ToList before touching any of them. That needs System.Linq, and since I keep the snapshot in a typed variable, also System.Collections.Generic.

For the fix I move the per-pane work into a small private static helper that takes one RadPane. The helper notifies the view only when the content really is a MacroView, then clears Content and calls RemoveFromParent for every pane. The handler becomes: snapshot, close each pane, set e.Handled. A helper keeps the handler readable and gives the "close one pane" rule a single home with its comments beside it.

I considered an alternative: skip non-MacroView panes completely and let the docking control close them itself. That doesn't work with this handler's design. e.Handled applies to the whole event, so I can't mark some panes handled and leave the rest. Leaving them in place would also silently undo the point of RemovePanesWhenClosed for those panes. Removing every pane keeps the attached property meaning what its name says. Only the MacroView-specific OnClose call stays conditional.

The order inside the helper matches what the code does today, and that order matters. The comment explains why Content has to be set to null before RemoveFromParent: otherwise the later removal is treated as user-originated and breaks the document property. So the sequence stays OnClose, then Content = null, then RemoveFromParent. Clearing Content on a pane whose content is already null does nothing, so that case needs no special branch.

With the new lines, the mixed example gives this. The panes are copied into a list first. The MacroView pane is notified, cleared and removed. The second pane is cleared and removed with no notification and no exception, and e.Handled is set to true. If only a single MacroView pane is closed, the behaviour is the same as today: one OnClose call, content cleared, pane removed, event handled. The only difference a caller can notice is that closes which used to throw now finish.

Nothing else needs to change. The attached property, its getter and setter, and the subscription logic in OnRemovePanesWhenClosedPropertyChanged already attach and detach correctly, and the dependency property only calls back on real value changes. The comments on the handler and on e.Handled need updating so they describe removing every pane rather than only documents. The comment about the parent group moves into the helper with the lines it explains.

A test should cover three things. First, close a single MacroView pane and check that OnClose runs once and the pane leaves its parent. Second, close a pane whose content is some other element, and one whose content is null, and check that neither throws and both are removed. Third, close a group holding several panes, including the case where removing the last pane also removes the group, and check that every pane in the snapshot is removed and every MacroView among them is notified exactly once.

@@ -1,5 +1,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MCComposer.ViewModels
@@ -57,29 +59,47 @@
         }
 
         /// <summary>
-        /// Handles the closing of the panes.
+        /// Handles the closing of the panes. Every closed pane is removed from its parent,
+        /// whatever its content is; only the panes hosting a macro view are notified of the close.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The argument.</param>
         private static void dock_PreviewClose(object sender, StateChangeEventArgs e)
         {
 
-            foreach (RadPane pane in e.Panes)
+            // Takes a snapshot of the panes first: removing a pane from its parent may remove the parent group
+            // too, and so change the collection the event argument exposes while it is being enumerated.
+            List<RadPane> panes = e.Panes.ToList();
+
+            foreach (RadPane pane in panes)
             {
-                // The view having the documentView as a child and the macroViewModel having the document as a datacontext
-                // this way, in the viewModel we could use a specific actions for each type of document
-                MCComposer.Views.MacroView documentView = pane.Content as MCComposer.Views.MacroView;
-                documentView.OnClose();
-                
-                // When we remove a pane from a group not having another panes, the parent group would be also removed
-                // so the next removefromparent would be taken as event origin user, with an error for the document
-                // property.
-                pane.Content = null;
-                pane.RemoveFromParent();
+                ClosePane(pane);
             }
 
-            // Cancels the removing of all panes
+            // Cancels the default closing, since all panes have already been removed above
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes a single pane, notifying its macro view if it hosts one, and removes it from its parent.
+        /// </summary>
+        /// <param name="pane">The pane to close.</param>
+        private static void ClosePane(RadPane pane)
+        {
+            // The view having the documentView as a child and the macroViewModel having the document as a datacontext
+            // this way, in the viewModel we could use a specific actions for each type of document.
+            // Panes not hosting a macro view (or whose content is already released) have nobody to notify.
+            MCComposer.Views.MacroView documentView = pane.Content as MCComposer.Views.MacroView;
+            if (documentView != null)
+            {
+                documentView.OnClose();
+            }
+
+            // When we remove a pane from a group not having another panes, the parent group would be also removed
+            // so the next removefromparent would be taken as event origin user, with an error for the document
+            // property.
+            pane.Content = null;
+            pane.RemoveFromParent();
         }
 
 
